Hard mode pays exactly the same score as normal play. `CarPassingPoint` already receives an `isHardMode` flag, and the game passes it on every side pass, but the value is ignored. None of the other current (non-Ver1) point sources can tell the modes apart either.

Hard mode should pay a fixed, higher rate for side passes, nitro clashes, chacha, jewel combos and checkpoints, so that taking on the harder game is rewarded. Normal-mode results must stay identical, and existing calls that do not mention the mode must keep returning what they return today.

The present scorers are mostly flat numbers or small formulas. `CarPassingPoint` returns 50 when nitro is in use and 0 otherwise. `CarNitroClashPoint` returns 100. `CheckpointPoint` returns 5000 whatever stage it is given. `JewelPoint` looks up a table that runs from 500 to 10000. `ChaChaPoint` scales the speed gap by a log of the combo and floors the result at 10.

`CarPassingPoint` already has an `isHardMode` parameter. The enemy code fills it from its own hard flag on every pass, so the intent is clearly there, but the body never reads it. That is the gap: the signature promises a mode-aware score and the code delivers a mode-blind one.

I want a single source of truth for how much more hard mode pays. The file already does this for stage scaling, with `ms_StagePointWeight` as a const next to a small `SpageBonusFactor` function. I follow the same pattern. A new const `ms_HardModePointWeight = 1.5f` goes beside the other weights, and `HardModeBonusFactor(bool)` returns that weight in hard mode and 1.0f otherwise.

On top of that I add `ApplyHardModeBonus(int, bool)`. It returns the point untouched when the flag is false. Otherwise it returns the truncated product, which matches how `ChaChaPoint` and the Ver1 scorers already cast their results with `(int)`. The early return matters. Normal play never goes through a float multiply at all, so normal-mode values stay identical bit for bit, no matter how large a future table value gets.

I considered folding the mode into `SpageBonusFactor` so that both ratios multiply together. That would fit the Ver1 scorers, which already call it. However, the current scorers do not use stage scaling at all, and `SpageBonusFactor` takes a stage, not a mode. Mixing the two would change what stage 0 means for callers that only want the stage ratio. A separate factor keeps both concerns readable.

A per-function hard-mode table, such as a second jewel array, is another option. It would let each source be tuned independently, but it duplicates data and spreads the tuning across many places. One multiplier is the smallest thing that delivers "hard mode pays more", and it can be split later if balancing needs it.

For `CarPassingPoint`, the existing parameter simply starts to count. With nitro in hard mode, 50 becomes 75. Without nitro, the base is 0 and 0 times 1.5 is still 0, so only nitro passes gain anything. This is the one place where a current caller sees a different number. It is intentional, because that caller already passes the flag precisely to get a hard-mode score.

The other scorers gain a trailing `bool isHardMode = false` parameter. `CarNitroClashPoint()` becomes `CarNitroClashPoint(bool isHardMode = false)`. `JewelPoint`, `CheckpointPoint` and `ChaChaPoint` get the same parameter added at the end. Because the default is false and the parameter comes last, every existing call still compiles and still returns today's value: the player code calling `ChaChaPoint` with four arguments, `JewelPoint(jewelCombo)` and `CarNitroClashPoint()`, and the item code calling `CheckpointPoint(player.stagePhase)`. To get the higher payout, those call sites have to pass their hard flag. That is a follow-up in the calling code, and the flag is probably reachable there the same way the enemy code reaches it.

In `ChaChaPoint`, the order matters. I apply the bonus after the floor and after truncation: `ApplyHardModeBonus((int)chaGab, isHardMode)`. Take the worked example already in the comments, a gap of 20 at combo 2. It gives 20 times log2(3.7) times 0.3, which is about 11.3 and truncates to 11 today. In hard mode, 11 times 1.5 is 16.5, which truncates to 16. Scaling the float before truncation would give about 16.99, also 16 here, but applying to the int keeps every scorer going through the same helper. The floor of 10 becomes 15 in hard mode.

That floor covers the degenerate cases the comments describe. With combo 0, `Log(0)` is negative infinity. With a zero speed gap, 0 times negative infinity is NaN. `Mathf.Max(NaN, 10)` still lands on 10, because the NaN comparison is false. The bonus is applied to that 10, never to the NaN, so hard mode gives a clean 15. I update those comments so they no longer say the floor is simply 10 in every case.

For jewels, the table lookup stays as it is and the result is scaled afterwards. Combo 1 gives 500 normally and 750 in hard mode. Any combo of 20 or more gives 10000 normally and 15000 in hard mode. The checkpoint bonus goes from 5000 to 7500. The nitro clash goes from 100 to 150. All of these products are exact in float, because 1.5 is exactly representable and the operands are small integers, so truncation never shaves off a point by accident.

I leave several places alone. `PushingoutPoint`, `JumpClashPoint` and `BumperClashPoint` return 0, and scaling zero is pointless noise. The Ver1 scorers are legacy rules kept in their own region and already carry a stage ratio. `TotalResultScore` applies the player's bonus factor to a score that, once callers pass the flag, would already contain the hard-mode payouts, so scaling there would double count. Oil consumption and checkpoint distance are difficulty knobs, not rewards, so they are outside this task.

A test should pin down several things. Every scorer returns exactly today's value when the flag is false or omitted. `CarPassingPoint` gives 75 with nitro in hard mode and 0 without nitro in either mode. `CarNitroClashPoint(true)` gives 150. `CheckpointPoint(s, true)` gives 7500 for any stage. `JewelPoint` gives 750 at combo 1 and 15000 at combo 25 in hard mode. `ChaChaPoint` gives 15 for the floored cases, including combo 0 and a slower player, and 16 for the gap-20, combo-2 example. A direct check that `ApplyHardModeBonus(x, false)` returns x unchanged guards the normal-mode guarantee.

@@ -9,6 +9,7 @@
     public const float ms_SubOil = 16;                      // 소모 기름
     public const int ms_MaxCombo = 12;                      // 스코어가 증가하지 않는 최대 차차 콤보 수
     public const int ms_ResultChachaBonusFactor = 0;        // 결과화면에서 차차점수 보너스 반영계수 (1이면 100%)
+    public const float ms_HardModePointWeight = 1.5f;       // 하드 모드 점수 배율
 
     public static int[] ms_TotalScoreBonusRate = { 0, 125, 250, 375, 500, 625, 750, 875, 1000 };
 
@@ -18,35 +19,39 @@
     /// <param name="MySpeed">플레이어 차의 속도</param>
     /// <param name="EnumySpeed">추월 차의 속도</param>
     /// <param name="Combo">동시추월 수</param>
-    /// <returns></returns>
-    public static int ChaChaPoint(float MySpeed, float EnumySpeed, int Combo, CRSystem.eCarClassType eCarClass)
+    /// <param name="isHardMode">하드 모드 여부</param>
+    /// <returns></returns>
+    public static int ChaChaPoint(float MySpeed, float EnumySpeed, int Combo, CRSystem.eCarClassType eCarClass, bool isHardMode = false)
     {
         // The combo is clamped to 0..12. With a count of 0, Log(0) is negative infinity, and so is
-        // the product for any positive speed gap. The floor of 10 below then applies.
+        // the product for any positive speed gap. The floor of 10 below then applies, and hard
+        // mode raises that floor to 15.
         int Count = Mathf.Clamp(Combo, 0, ms_MaxCombo);
 
         // Overtaking a faster car gives a gap of 0, so those passes still score the 10-point
         // floor.
         float spd = Mathf.Max(0, MySpeed - (EnumySpeed * 1.0f));
         // Worked example: a gap of 20 at combo 2 gives 20 * log2(3.7) * 0.3, which is about 11.3.
-        // The result is truncated to 11.
+        // The result is truncated to 11, and hard mode scales that to 16.
         float chaGab = spd * Mathf.Log(1.85f * Count, 2f) * 0.3f;
         chaGab = Mathf.Max(chaGab, 10);
 
-        return (int)chaGab;
+        return ApplyHardModeBonus((int)chaGab, isHardMode);
     }
 
     /// <summary>
     /// 동시 추월 보석 점수 얻기
     /// </summary>
     /// <param name="Combo"></param>
-    /// <returns></returns>
-    public static int JewelPoint( int Combo )
+    /// <param name="isHardMode">하드 모드 여부</param>
+    /// <returns></returns>
+    public static int JewelPoint( int Combo, bool isHardMode = false )
     {
         // Combo 1 maps to index 0 (500 points). Combo 0 or below also gives 500. Any combo of 20
-        // or more gives 10000.
+        // or more gives 10000. Hard mode scales the table value, so 500 becomes 750 and 10000
+        // becomes 15000.
         int Count = Mathf.Clamp( Combo - 1, 0, ms_JewelCombo.Length - 1 );
-        return ms_JewelCombo[ Count ];
+        return ApplyHardModeBonus( ms_JewelCombo[ Count ], isHardMode );
     }
 
     /// <summary>
@@ -59,6 +64,35 @@
         // Stage 2 gives 2. The Ver1 scorers multiply their points by this ratio, which is 1 at
         // stage 0.
         return 1.0f + Stage * ms_StagePointWeight;
+    }
+
+    /// <summary>
+    /// 하드 모드 점수 배율
+    /// </summary>
+    /// <param name="isHardMode">하드 모드 여부</param>
+    /// <returns></returns>
+    public static float HardModeBonusFactor(bool isHardMode)
+    {
+        // Normal play keeps a ratio of 1, so every point source pays what it paid before.
+        return isHardMode ? ms_HardModePointWeight : 1.0f;
+    }
+
+    /// <summary>
+    /// 하드 모드 점수 적용
+    /// </summary>
+    /// <param name="Point">기본 점수</param>
+    /// <param name="isHardMode">하드 모드 여부</param>
+    /// <returns></returns>
+    public static int ApplyHardModeBonus(int Point, bool isHardMode)
+    {
+        if (!isHardMode)
+        {
+            return Point;
+        }
+
+        // The product is truncated like the other scorers. With the ratio of 1.5, 11 becomes 16
+        // and 50 becomes 75.
+        return (int)(Point * HardModeBonusFactor(isHardMode));
     }
 
     /// <summary>
@@ -68,20 +102,24 @@
     /// <param name="EnumySpeed"></param>
     /// <param name="LaneGab"></param>
     /// <param name="UsedNitro"></param>
+    /// <param name="isHardMode">하드 모드 여부</param>
     /// <returns></returns>
     public static int CarPassingPoint(float MySpeed, float EnumySpeed, int LaneGab, bool UsedNitro, bool isHardMode)
     {
-        return UsedNitro ? 50 : 0;
+        // Only nitro passes score, so hard mode turns 50 into 75 and leaves 0 at 0.
+        int point = UsedNitro ? 50 : 0;
+        return ApplyHardModeBonus(point, isHardMode);
     }
 
     /// <summary>
     /// 주스타트 추월 포인트
     /// </summary>
-    /// <returns></returns>
-    public static int CarNitroClashPoint()
+    /// <param name="isHardMode">하드 모드 여부</param>
+    /// <returns></returns>
+    public static int CarNitroClashPoint(bool isHardMode = false)
     {
         int Used_Nitro_Ratio = 100;
-        return Used_Nitro_Ratio;
+        return ApplyHardModeBonus(Used_Nitro_Ratio, isHardMode);
     }
 
     /// <summary>
@@ -124,10 +162,11 @@
     /// 체크포인트 포인트
     /// </summary>
     /// <param name="Stage"></param>
-    /// <returns></returns>
-    public static int CheckpointPoint(int Stage)
-    {
-        return 5000;
+    /// <param name="isHardMode">하드 모드 여부</param>
+    /// <returns></returns>
+    public static int CheckpointPoint(int Stage, bool isHardMode = false)
+    {
+        return ApplyHardModeBonus(5000, isHardMode);
     }
 
     /// <summary>
